How this effect looks depends on the size of the update steps. The same particle drifts much less when the game runs in coarse steps, and one that appears late in a step barely leaves its starting point. A particle due exactly at the current moment is shown a whole step too old, and slots whose particles expire during a long step cannot be reused until the next one. Drift and age should depend only on time since birth, and expired slots should be reusable at once. Small shifts in normal playback are acceptable.

The per-particle update does three jobs in one pass after emission: it ages the particle, retires it if its life is over, and moves it. Each of these goes wrong in its own way once the step is larger than a frame or so, and all three faults come from the same arrangement, so I want to treat them together.

The movement is the most visible fault. The code works out frame_rate at the end of the step, turns it into a speed that eases from 0.04 down to 0, multiplies by elap and adds the result to p.pos. That applies the slowest speed of the interval to the whole interval. With one-frame steps the error is small. With long steps most of the early, fast travel is simply lost.

Take a particle with a life of 45. Stepped one frame at a time, the present lines move it about 0.58 units along its speed vector over its life. Stepped in three updates of 15 frames, the contributions are 15 times 0.04 times 4/9, then 15 times 0.04 times 1/9, then zero, which comes to about 0.33. The same particle therefore covers little more than half the distance at the coarse rate.

A late spawn shows it even more sharply. The spawn code stores the overdue time as a negative p.frame, and the first update turns it into both the age and one single movement step. A particle with a life of 45 that is 30 frames overdue moves 30 times 0.04 times 1/9, about 0.13. A particle that has really been alive for those 30 frames in small steps is several times further out.

The negative sign also serves as a marker for "not updated yet", and it breaks at zero. If em_frame is 0, p.frame is zero and passes the p.frame >= 0.0f test, so the particle takes the ordinary branch and ages by the full elapsed_frame straight away. With a step of 4, a particle 2 frames overdue is shown at age 2, while one due right now is shown at age 4. The younger particle looks older than its predecessor.

The third fault is ordering. Retirement, where p.frame goes back to float.MaxValue and use_count and m_active_num drop, happens only after emission has run. The search for a free slot probably looks for that same float.MaxValue value, so a slot whose particle expires in this step still counts as occupied when new ones are looking for room. After a long hitch the old particles vanish and their replacements may not have been placed, which leaves a gap.

For the movement I use the exact integral instead of stepping. The eased speed is 0.04 times (1 - rate) squared, so the distance since birth is 0.04 times life times (1 - (1 - rate) cubed), divided by 3. _GetTravel returns that, and the current position is the spawn offset plus p.speed times the distance. For the life of 45 the total is 0.6 whatever the steps are, and at age 30 it is about 0.578, whether the particle got there gradually or was born overdue.

I considered splitting a long step into one-frame substeps, which would keep the old sum more or less intact. It costs a loop per particle, still has to deal with fractional steps, and only moves the dependence on step size to a finer grain. The curve is a plain quadratic, so the closed form is both cheaper and exact, and there is little reason to approximate it.

The consequence is that p.pos stops being the running position and becomes the fixed spawn offset. I say so in a comment on the field, because the old meaning is the one a reader would assume. The drawing code has to take its position from a local that holds the derived value, in the branch that applies mscl and in the one that does not. Missing one of the two would freeze the particles at their birth point for some plugs only, which would be an easy mistake to overlook.

For the other two faults I separate ageing from drawing. _AdvancePtcl runs at the start of _UpdateRender, before the emission check, adds the step to every live particle and frees those that pass their life. New particles then start with p.frame set to em_frame, which is their true age, and nothing ages them again in that update. The step-of-4 example now gives ages 2 and 0. A flag on the particle could replace the sign trick, but it would leave retirement after emission, so the slot problem would remain.

The drawing method no longer needs the step at all, so I drop its parameter along with is_forward. The present lines leave ages alone when elapsed_frame is zero or negative, and _AdvancePtcl keeps that by returning early. There is even a small gain: a particle spawned in such an update used to be drawn with whatever negative age it carried, and now it has a proper non-negative one. Retirement keeps its strict comparison, so a particle whose age equals its life is still drawn once more.

The loop in _AdvancePtcl counts down the live slots it has seen, as the present loop does, and takes that count from use_count before any are freed, so lowering use_count on retirement does not cut the walk short. ClearVtx now runs before emission as well. A slot that is cleared and refilled in one update should have its vertices written again by the drawing pass, so the clear should leave no trace. ClearVtx comes from elsewhere, and it still has to be checked that it only touches vertex data; CanEmit will also now see the lowered m_active_num, which I expect to be what it wants.

Normal playback does change slightly, and I accept that. At one-frame steps the total drift for a life of 45 goes from about 0.58 to 0.6, and particles due exactly on the update begin at age 0 instead of age 1. Keeping the old sums would mean keeping a result that is only right for one step size. The class is still constructed with no arguments, as the factory case for this part does, so nothing there has to follow.

A test should pin down the invariant rather than single positions. Given a fixed birth, life and direction, the offset at age 30 should agree within float tolerance whether it is reached in thirty steps, in two, or by spawning 30 frames overdue. Beyond that I would check that a particle with zero overdue time has age 0 after its first update, that a zero step changes neither age nor position, and that a step long enough to expire a full pool still lets new particles in during that same update.

@@ -16,6 +16,7 @@
 		private class Ptcl
 		{
 			public float		frame = float.MaxValue;
+			// Offset at spawn; the current position is derived from it, speed and frame.
 			public Vector3		pos;
 			public Vector3		init_pos;
 			public float		life;
@@ -83,6 +84,9 @@
 			float real_frame = cur_frame - m_plug.start;
 
 			bool enable = m_plug.IsEnable(cur_frame);
+
+			// Retire expired particles first, so that their slots can be refilled below.
+			_AdvancePtcl(elapsed_frame);
 
 			// 再生.
 			if (enable && CanEmit())
@@ -143,7 +147,7 @@
 							}
 
 							p.life = life;
-							p.frame = -em_frame;	
+							p.frame = em_frame;
 							p.init_pos = pos;
 
 							// 位置.
@@ -211,17 +215,55 @@
 				}
 			}
 			
-			_UpdateRenderPtcl(elapsed_frame);
-		}
-
-		private void _UpdateRenderPtcl(float elapsed_frame)
+			_UpdateRenderPtcl();
+		}
+
+		// Ages every live particle by this step and frees the slots of those whose life is over.
+		// Particles emitted later in the same update already start at their true age.
+		private void _AdvancePtcl(float elapsed_frame)
+		{
+			if (elapsed_frame <= 0.0f) {
+				return;
+			}
+
+			foreach (Block b in m_blocks) {
+				if (b == null) {
+					break;
+				}
+				int		loop_count = b.use_count;
+				for( int n = 15; n >= 0 && loop_count > 0; --n ){
+					Ptcl	p = b.ptcls[n];
+					if( p.frame == float.MaxValue ){
+						continue;
+					}
+					--loop_count;
+
+					p.frame += elapsed_frame;
+					if( p.frame > p.life ){
+						ClearVtx(b.idx_top + (n << 2));
+
+						p.frame = float.MaxValue;
+						b.use_count--;
+						m_active_num--;
+					}
+				}
+			}
+		}
+
+		// Distance travelled since birth. The speed per frame is 0.04*(1-rate)^2, easing from 0.04
+		// to 0; this is its integral over age, so the size of the update steps does not matter.
+		private static float _GetTravel(float frame_rate, float life)
+		{
+			float	rest = 1.0f - frame_rate;
+			return 0.04f * life * (1.0f - rest * rest * rest) / 3.0f;
+		}
+
+		private void _UpdateRenderPtcl()
 		{
 			Vector3			mvt, mscl, pos_mvdr, pos_nr_l, pos_nr_t;
 			Quaternion		mrot;
 			rymMatrix3x3	mat;
 			bool tes = GetTRS(out mvt, out mrot, out mscl, out mat, out pos_mvdr, out pos_nr_l, out pos_nr_t);
-
-			bool is_forward = (elapsed_frame > 0.0f);
 
 			Vector2			zero = new Vector2(0.0f, 0.0f);
 			Vector2			one = new Vector2(1.0f, 1.0f);
@@ -256,54 +298,12 @@
 
 					int idx = b.idx_top + (n << 2);
 
-					float	frame_rate = 0.0f;
-					float	elap;
-					if( is_forward ){
-						if( p.frame >= 0.0f ){
-							elap = elapsed_frame;
-							p.frame += elapsed_frame;
-						}else{
-							// First update after spawn: the overdue time becomes both the age and
-							// this step's movement.
-							elap = -p.frame;
-							p.frame = elap;
-						}
-
-						if( p.frame > p.life ){
-							
-							ClearVtx(idx);
-							
-							p.frame = float.MaxValue;
-							b.use_count--;
-							m_active_num--;
-
-							--loop_count;
-							if( loop_count <= 0 ){
-								break;
-							}
-							continue;
-						}
-
-						float	f = p.frame;
-						frame_rate = f / p.life;
-
-						{
-							float	f2;
-							float	fr = frame_rate;
-							// Ease-out: f2 = rate*(2-rate) rises to 1, so the step of 0.04*(1-f2)
-							// per frame falls from 0.04 to 0. At half life, f2 is 0.75 and the
-							// step is 0.01.
-							f2 = -fr * (fr - 2.0f);
-							f2 = elap * (0.04f + -0.04f * f2);
-
-							p.pos.x += p.speed.x * f2;
-							p.pos.y += p.speed.y * f2;
-							p.pos.z += p.speed.z * f2;
-						}
-					}else{
-						float	f = p.frame;
-						frame_rate = f / p.life;
-					}
+					float	frame_rate = p.frame / p.life;
+					float	travel = _GetTravel(frame_rate, p.life);
+					Vector3	cur_pos;
+					cur_pos.x = p.pos.x + p.speed.x * travel;
+					cur_pos.y = p.pos.y + p.speed.y * travel;
+					cur_pos.z = p.pos.z + p.speed.z * travel;
 
 					tmp_rot = p.rot;
 
@@ -366,11 +366,11 @@
 
 					Vector3	mpos;
 					if (tes) {
-						mpos.x = p.pos.x * mscl.x;
-						mpos.y = p.pos.y * mscl.y;
-						mpos.z = p.pos.z * mscl.z;
+						mpos.x = cur_pos.x * mscl.x;
+						mpos.y = cur_pos.y * mscl.y;
+						mpos.z = cur_pos.z * mscl.z;
 					} else {
-						mpos = p.pos;
+						mpos = cur_pos;
 					}
 					mat.GetRotate(out mpos, ref mpos);
 					mpos.x += mvt.x;
